Pressing a slider or numeric field opens a merged command batch, and only losing mouse capture closes it. A press that never takes capture leaves the batch open, and so does disposing the batcher in the middle of a drag. A capture loss that no left press started ends a batch that was never begun. Unrelated later changes can then end up merged together. Every batch opened by a press should be ended exactly once: when the press finishes, when the pointer leaves without a drag, or on disposal. Ordinary drags must still produce one merged batch.

The pairing of begin and end calls rests on an assumption the code never checks. `OnElementMouseDown` calls `_commands.BeginMergedBatch()` on every left press, and `OnElementLostMouseCapture` calls `_commands.EndBatch()` on every capture loss. Nothing records whether a batch is open, so the two stay balanced only if each left press leads to exactly one capture loss on the same element.

That holds for a plain slider drag, where the thumb takes capture on press and gives it up on release. It does not hold in general. The begin handler listens to `PreviewMouseLeftButtonDown`, which fires before the control has decided what to do with the press. A press on a passive part of a control, such as a border or a label inside its template, can pass through without anything capturing the mouse. `LostMouseCapture` then never fires and the batch stays open.

The opposite imbalance exists too. `LostMouseCapture` bubbles, so the wrapped element hears about any capture lost by a part inside it, including capture taken for another mouse button or from code. In that case `EndBatch` runs with no begin before it. How the command service treats an unmatched end still has to be checked, but this class should not be sending one.

Disposal is the third gap. `Dispose` calls `UnregisterElements`, which detaches the capture handler. If that happens while a thumb is held, the event that would have closed the batch no longer reaches this class. The views that own a batcher dispose of it themselves, while the command service they pass in comes from `CadKit.Commands` and so probably outlives them. A batch left open there would probably swallow whatever commands come next.

Two sequences make the difference concrete. Take a press and release that capture nothing, followed by a normal captured drag. The present lines call begin, begin, end, leaving one begin unanswered; the new ones call begin, end, begin, end. For a drag interrupted by `Dispose`, today's calls are a lone begin, and the new lines add the missing end. A normal drag gives begin, end in both versions.

I keep the element whose press opened the batch in a field, `_batchElement`, and send every close through one method that does nothing when the field is null. An element reference is better than a plain flag because a wrapped control could sit inside another wrapped control, and both would then see the same press. The outer one opens a batch, the inner one closes it and opens its own, and only the inner one's capture loss ends that. The outer element's later notification is ignored because it is not the recorded sender.

For presses without capture I need another signal that the press is over. Checking for capture right after the press would be tempting, but a numeric field may well start capturing only once the pointer has moved a little, and closing that early would break up the very drag this class exists to merge. So I wait for the left button to come up. If `IsMouseCaptureWithin` is still true then, the capture loss remains responsible; otherwise the batch ends there.

The release handler has to be attached with `AddHandler` and its last argument set to true, since controls commonly mark mouse button events as handled and an ordinary subscription would miss them. I prefer this to the preview event because the control gets to process the release first, so a value it commits at that moment still falls inside the batch. Detaching needs `RemoveHandler` with an equal delegate, and a new `MouseButtonEventHandler` over the same method satisfies that.

A release can also happen outside the element, and without capture the element never hears it. Leaving the element covers that: if the pointer goes out and nothing inside holds capture, no drag is under way, so the batch can end. During a real drag the capture check keeps it open, however far the pointer travels. As a last safety net, a new press ends any batch that is still open before it begins its own, so begins from this class can never stack up.

In the closing method I clear the field before calling `EndBatch`, so that anything the end triggers, such as focus or capture moving as values are applied, cannot come back in and end the same batch twice. In `Dispose` I detach the handlers first and then close, which leaves no handler able to start another batch in between. The header comment needs updating as well, because it claims that capture alone keeps the calls paired and that disposal only detaches handlers.

A test with a recording command service should pin down the call order for a captured drag, a press and release without capture, a press followed by leaving the element, a capture loss with no press before it, and disposal both during and after a drag. The last case matters because disposing after a finished drag must not send a second end. It is also worth checking that leaving the element while capture is held sends nothing, since that is where a careless version would split a drag into several undo steps.

@@ -1,13 +1,16 @@
 /*
  * Groups the many value changes made while dragging a Slider or NumericUpDown into one merged
  * command batch. When the wrapped control loads, its content is searched for those controls. A
- * left mouse press on one of them begins a merged batch and losing mouse capture ends it, so begin
- * and end calls stay paired through the capture the drag holds. Dispose detaches every handler.
+ * left mouse press on one of them begins a merged batch and losing mouse capture ends it. A press
+ * that takes no capture ends its batch when the button is released or the pointer leaves the
+ * element. The pressed element is remembered, so every begin call is matched by exactly one end
+ * call. Dispose detaches every handler and ends a batch that is still open.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LANLETRA.ProRender.CADKit.Commands;
 using LANLETRA.ProRender.CADKit.UI.Utilities;
 
@@ -22,6 +25,9 @@
         private ICommandService _commands;
         private List<UIElement> _elements;
         private bool _loaded;
+
+        // The element whose press opened the current batch, or null when no batch is open.
+        private UIElement _batchElement;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandBatcher" /> class.
@@ -43,6 +49,9 @@
             _control.Loaded -= OnLoaded;
 
             UnregisterElements();
+
+            // With the handlers gone, the end of a drag in progress would go unnoticed.
+            EndOpenBatch();
 
             _loaded = false;
         }
@@ -80,6 +89,13 @@
                 // itself handles the press.
                 element.PreviewMouseLeftButtonDown += OnElementMouseDown;
                 element.LostMouseCapture += OnElementLostMouseCapture;
+                element.MouseLeave += OnElementMouseLeave;
+
+                // Controls may mark the release as handled, so handled events are requested too.
+                element.AddHandler(
+                    UIElement.MouseLeftButtonUpEvent,
+                    new MouseButtonEventHandler(OnElementMouseUp),
+                    true);
             }
         }
 
@@ -94,16 +110,59 @@
             {
                 element.PreviewMouseLeftButtonDown -= OnElementMouseDown;
                 element.LostMouseCapture -= OnElementLostMouseCapture;
+                element.MouseLeave -= OnElementMouseLeave;
+                element.RemoveHandler(
+                    UIElement.MouseLeftButtonUpEvent,
+                    new MouseButtonEventHandler(OnElementMouseUp));
             }
         }
 
         private void OnElementMouseDown(object sender, RoutedEventArgs e)
         {
+            // Never stack a second batch on one whose end was missed.
+            EndOpenBatch();
+
             _commands.BeginMergedBatch();
+            _batchElement = (UIElement)sender;
         }
 
         private void OnElementLostMouseCapture(object sender, RoutedEventArgs e)
         {
+            // Capture can also be lost without a left press having opened a batch.
+            if (ReferenceEquals(sender, _batchElement))
+            {
+                EndOpenBatch();
+            }
+        }
+
+        private void OnElementMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            EndBatchWithoutCapture(sender);
+        }
+
+        private void OnElementMouseLeave(object sender, MouseEventArgs e)
+        {
+            EndBatchWithoutCapture(sender);
+        }
+
+        private void EndBatchWithoutCapture(object sender)
+        {
+            // While capture is held, losing it ends the batch.
+            if (ReferenceEquals(sender, _batchElement) && !_batchElement.IsMouseCaptureWithin)
+            {
+                EndOpenBatch();
+            }
+        }
+
+        private void EndOpenBatch()
+        {
+            if (_batchElement == null)
+            {
+                return;
+            }
+
+            // Cleared first so that events raised while ending cannot end the batch again.
+            _batchElement = null;
             _commands.EndBatch();
         }
     }
